The plane-stress reducer only works when it is handed at least three entries. A component list or stress array with fewer entries, such as one that is already reduced or comes from an element type the reducer is not meant to touch, makes it crash with an index error instead of passing through. Reducing data that is already plane stress, or shorter, should leave it intact, using the same three-component threshold that decides whether reduction is needed.

Today `RequiresReduction` answers true only for thick-shell 2D elements with more than three components. Its comment says every other element type passes through unchanged whatever its count. The two reducers do not follow that rule. `ReduceComponents` always builds a list from `components[0]`, `components[1]` and `components[2]`, and `ReduceStressArray` always indexes `stressArray[0]` to `[2]`. Their own comments admit that anything shorter throws. The caller in the fatigue check point code computes `reduceToPlaneStress` and then calls both reducers. If those calls ever run for an element whose result set has one or two entries, the check dies on an indexing exception. A second call on an already reduced set is harmless at exactly three entries, but only by luck of the count.

The threshold of three also appears as a bare literal in three places: the `> 3` test and the two hard-coded index lists. The rule is "plane stress means at most three in-plane components", so I name it once as a private constant, `PlaneStressComponentCount`, and use it in the test and in both guards. That keeps the decision to reduce and the reducers' idea of "already reduced" from drifting apart. The constant is private, so no caller sees a new name.

I considered making the reducers throw a clearer `ArgumentException` for short input instead. But short input is not really an error here. A set of three or fewer entries has nothing to drop, and returning it intact matches the pass-through behaviour `RequiresReduction` already describes. I also considered filtering by the vertical shear component definitions rather than by position. The class comments and existing behaviour both rest on "first three are in-plane", and changing that would alter results for every thick-shell element, which is a separate decision.

The new behaviour is as follows. When the count or length is at most the constant, the reducers return a copy: a new `List<FiniteElementResultDescription>` or a cloned array. When it is larger, they keep exactly the first three in order, as before. Returning a copy rather than the same instance keeps one property of today's code. The result has always been a fresh list or array, so a caller that mutates it does not touch the input. For exactly three entries the result is the same as now: a new container with the same three items. Nothing else about ordering or which items are kept changes for longer inputs.

Some examples. For components `[a, b]`, today the list indexer throws an `ArgumentOutOfRangeException` at `components[2]`, and afterwards the call returns a new list `[a, b]`. For stresses `{10, 20}`, today's call throws an `IndexOutOfRangeException`, and afterwards it returns `{10, 20}`. For stresses `{1, 2, 3, 4, 5}`, both today and afterwards the result is `{1, 2, 3}`. For a thick-shell element with five components, `RequiresReduction` is still true, because five is greater than the constant's value of three.

Tests should cover lists and arrays of lengths one, two, three and five. For short inputs they should check that the result equals the input but is a different instance. Reducing twice should give the same three entries. `RequiresReduction` should still return false for a thick shell with exactly three components. The comments in both reducers that describe throwing on short input become false, so I rewrite them to describe the pass-through.

@@ -13,6 +13,11 @@
     public static class ThickShellPlaneStressReducer
     {
         /// <summary>
+        /// Number of in-plane result components kept for plane stress checks
+        /// </summary>
+        private const int PlaneStressComponentCount = 3;
+
+        /// <summary>
         /// Tri6_p elements also have results for vertical shear, <see cref="MELVENIX.Sesam.SifApi.Core.CoreDefinitions.VertShearResultComponents"/>.
         /// This number must be set to zero when performing certain
         /// checks, eg "HOTSPOT", "Fatigue","Buckling","Uls - Column buckling" because some of these checks are for plane stress
@@ -21,7 +26,7 @@
         {
             // Only thick-shell 2D elements with more than three components are reduced; other
             // element types pass through unchanged whatever their component count.
-            return elementType.Is2DElementThickShell() && components.Count > 3;
+            return elementType.Is2DElementThickShell() && components.Count > PlaneStressComponentCount;
         }
 
         /// <summary>
@@ -32,8 +37,14 @@
         public static List<FiniteElementResultDescription> ReduceComponents(List<FiniteElementResultDescription> components)
         {
             // The first three components are taken to be the in-plane ones and are kept in order.
-            // All later ones, such as the vertical shear components, are dropped. The list needs
-            // at least three entries, or indexing throws.
+            // All later ones, such as the vertical shear components, are dropped. A list with no
+            // more than three entries is already plane stress and is returned as a copy, so a
+            // short or already reduced list passes through instead of throwing.
+            if (components.Count <= PlaneStressComponentCount)
+            {
+                return new List<FiniteElementResultDescription>(components);
+            }
+
             return [components[0], components[1], components[2]];
         }
 
@@ -46,7 +57,12 @@
         public static double[] ReduceStressArray(double[] stressArray)
         {
             // This applies the same rule to a stress array: indices 0 to 2 are kept and the rest
-            // are dropped. An array shorter than 3 throws IndexOutOfRangeException.
+            // are dropped. An array of three entries or fewer is returned as a copy unchanged.
+            if (stressArray.Length <= PlaneStressComponentCount)
+            {
+                return (double[])stressArray.Clone();
+            }
+
             return new double[] { stressArray[0], stressArray[1], stressArray[2] };
         }
     }
